When an institution's own data file carries common code rows, those rows should take precedence over the standard ones. Today they are mostly just added behind them, so a customised message is never the one a user sees. The exception, CUS_VLD_CHK_YN, loses its standard row even when the file supplies no replacement.

The file's rows should replace the standard rows for the same code, and codes it does not mention should stay. Loading again must start from the standard codes, with nothing left from the previous file, and a failed load must leave the standard codes in force.

GetFreeData is meant to let an institution's own file adjust the common codes that GetStdVldData loaded. What it does to table 1 is narrower than that. It selects the rows whose COMM_TY_CD is CUS_VLD_CHK_YN, removes the first of them, and then merges all of the file's code rows. Every other code in the file gets no such treatment, so a message the institution redefines is simply one more row.

The merge only overwrites rows when the tables carry a primary key; without one it appends. The explicit removal of the CUS_VLD_CHK_YN row strongly suggests appending is what happens here, because with a matching key that step would hardly be needed. Whether the data layer ever infers a key still has to be checked, but a fix that removes the replaced rows first gives the right answer in both cases.

SetMessage makes the append visible. It selects on COMM_TY_CD = 'MSG_CD' and the code, and only the first match is used. Suppose the standard text for E001 is "File {0} missing" and the file supplies "Document {0} is missing". With the argument a.db, the present lines leave both rows in the table, standard row first, and the result is "E001 : File a.db missing". With the standard row removed before the merge, the only match is the file's, and the result is "E001 : Document a.db is missing".

The CUS_VLD_CHK_YN step has the opposite flaw. It checks that the loaded table has such a row, not that the file does. If the file holds a single message row and no CUS_VLD_CHK_YN row, the standard row is still removed and nothing takes its place. I want the standard row to go only when the file has one to offer.

The third problem is repetition. The merge changes table 1 in place and nothing remembers what was there before. Take 100 standard rows and a file of 10, one row in each being CUS_VLD_CHK_YN, with no key on the tables. The first call leaves 109 rows and a second call with the same file leaves 118. Worse, if the second call finds another file or none, codes that only the first file had remain and still answer lookups.

I considered having SetMessage take the last match instead of the first. That would fix the E001 example in one place, but DsData is public, and any reader of table 1 would still meet two rows for one code. It would also do nothing for the lost CUS_VLD_CHK_YN row or for rows left by an earlier file. The conflict belongs where the rows are combined.

So the merge gets a step in front of it that collects the keys of the file's rows and removes every loaded row with one of those keys. A key is COMM_TY_CD together with COMM_CD, the same pair SetMessage filters on. CUS_VLD_CHK_YN stays special and is matched on its type alone, because the present code already replaces it that way and the two rows may well carry different COMM_CD values. If the standard list ever held several such rows, all of them would now give way, where only the first does today.

The comparison ignores case. DataTable.Select does so by default, so SetMessage treats e001 and E001 as the same code. A case-sensitive key set would leave a standard E001 beside a file's e001, and the lookup would go back to the standard text. A hash set also avoids running a filter per file row and having to quote values inside filter strings.

For repetition I keep a copy of table 1, taken just before a merge first touches it, and put that copy back at the start of the next GetFreeData. Taking it there rather than in GetStdVldData means no copy is made when there is nothing to merge, and anything a caller did to the table before the first merge is preserved. A successful GetStdVldData drops the copy, since it would belong to the replaced DataSet. If that load throws, the assignment never happens, so the old DataSet and its copy still agree.

Restoring swaps the whole table instead of clearing and refilling it. A merge can add columns or a key to the target, and undoing those by hand is fragile, while the copy has exactly the earlier shape. The table collection only lets me append, so the free table behind it has to go first; GetFreeData adds a fresh one at the end anyway, so the order of rules, codes and free rows holds. The cost is that a reference to table 1 held across a second GetFreeData goes stale. Callers probably read through DsData each time, and GetStdVldData already replaces everything, so I accept that.

The same restore belongs in the catch. If a merge has already run when something later in the try block throws, the present code sets _hasFreeData to false but keeps the file's codes in force. That is a half-applied load. Restoring there makes the flag and the table tell the same story, and it is harmless when the failure came before any merge, because no copy exists then.

There are some smaller cases. Two rows for one code inside the file both survive, and the first of them wins, as it would now. Replacing rows sit at the end of the table, which is where merged rows land today. If either table lacks COMM_TY_CD or COMM_CD, there is no key to compare, so the rows are merged without removing any, the CUS_VLD_CHK_YN row included. A database null in either column becomes an empty string in the key.

The assumption I lean on is that type and code identify a row. If the standard list uses some further column to hold several valid rows for one pair, the file's row would replace all of them. SetMessage already acts as if the pair were enough, but the real data should be checked for it.

Tests should pin down the E001 override, including a file code in different case, and a standard code the file does not mention surviving. They should cover CUS_VLD_CHK_YN both with and without a row in the file. Two loads of the same file should give equal row counts, a load that finds no file after a successful one should give back the standard rows, and a failure after the merge should leave HasFreeData false, the standard codes in table 1 and an empty table at index 2.

@@ -2,9 +2,10 @@
  * Loads validation rules and common code rows from SQLite files in the application's data folder
  * into one DataSet, and builds messages from those code rows. GetStdVldData must run first: it
  * replaces the DataSet, putting today's rules in table 0 and the TBL_COMM_ELMETRO rows in table 1.
- * GetFreeData then opens a second file, named by the decrypted Ykiho setting, merges that file's
- * TBL_COMM_ELMETRO rows into table 1 and places FREE_VLD_ELMETRO rows after it. SetMessage reads
- * only table 1, so until two tables exist it returns the bare code.
+ * GetFreeData then opens a second file, named by the decrypted Ykiho setting, lets that file's
+ * code rows replace the matching rows in table 1 and places its free rules in the table after it.
+ * Each GetFreeData call starts again from the code rows as they were before any such file was
+ * merged. SetMessage reads only table 1, so until two tables exist it returns the bare code.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Elmetro.Di.Api.Util
@@ -28,6 +30,15 @@
         /// SetMessage.
         /// </summary>
         DataSet _dsData = new DataSet();
+        /// <summary>
+        /// Copy of the code table taken just before a free file is merged into it. It is null
+        /// while the code table in _dsData holds no rows from a free file.
+        /// </summary>
+        DataTable _dtStdComm = null;
+        /// <summary>
+        /// Code type that holds one setting, so its rows are matched by type alone.
+        /// </summary>
+        const string CUS_VLD_CHK_TY = "CUS_VLD_CHK_YN";
         String _strErrMsg = String.Empty;
         /// <summary>
         /// Set at the start of each GetStdVldData call and cleared only when a SQLiteException is
@@ -106,6 +117,10 @@
             {
                 objDB.ConnectionString = String.Format("Data Source={0}{1}", strPath, @"\data\std_vld_elmetro.db; Version = 3;");
                 _dsData = objDB.ExecuteReaders(sbQuery.ToString());
+
+                // The copy belongs to the DataSet that was just replaced. After a failed load both
+                // the old DataSet and its copy are kept.
+                _dtStdComm = null;
             }
             catch (SQLiteException objEx)
             {
@@ -120,6 +135,10 @@
         public void GetFreeData()
         {
             _hasFreeData = true;
+
+            // Codes merged by an earlier call must not show through this one, whichever file is
+            // found now, or none.
+            RestoreStdComm();
 
             DataTable dtFree = new DataTable();
 
@@ -151,17 +170,13 @@
                             // ignored.
                             if (dtElmetroComm.Rows.Count > 0 && _dsData.Tables.Count > 1)
                             {
-                                if (_dsData.Tables[1].Columns.Contains("COMM_TY_CD"))
-                                {
-                                    // Only the first CUS_VLD_CHK_YN row is removed so the row from
-                                    // this file, added by the merge, stands in its place.
-                                    DataRow[] dr = _dsData.Tables[1].Select("COMM_TY_CD = 'CUS_VLD_CHK_YN'");
-
-                                    if (dr.Length > 0)
-                                    {
-                                        _dsData.Tables[1].Rows.Remove(dr[0]);
-                                    }
-                                }
+                                // Taken before the first change, so a later call or a failure
+                                // below can go back to it.
+                                _dtStdComm = _dsData.Tables[1].Copy();
+
+                                // The rows from this file, added by the merge, stand in the place
+                                // of the removed ones.
+                                RemoveReplacedComm(_dsData.Tables[1], dtElmetroComm);
 
                                 _dsData.Tables[1].Merge(dtElmetroComm);
                             }
@@ -177,10 +192,15 @@
             catch (Exception)
             {
                 _hasFreeData = false;
+
+                // The merge may already have run, so a failed load would otherwise leave this
+                // file's codes in force.
+                RestoreStdComm();
             }
 
             // With the two tables from GetStdVldData loaded, this drops the free table from an
-            // earlier call so the new one lands at index 2 again.
+            // earlier call, unless RestoreStdComm already did, so the new one lands at index 2
+            // again.
             if (_dsData.Tables.Count > 2)
                 _dsData.Tables.RemoveAt(2);
 
@@ -188,6 +208,70 @@
             _dsData.Tables.Add(dtFree);
         }
 
+        /// <summary>
+        /// Puts the code table back to what it was before a free file was merged into it. Does
+        /// nothing when there is no such merge to undo.
+        /// </summary>
+        private void RestoreStdComm()
+        {
+            if (_dtStdComm == null)
+                return;
+
+            // Tables can only be appended, so the free table behind the code table has to go too.
+            // GetFreeData always adds a new one before it returns.
+            while (_dsData.Tables.Count > 1)
+                _dsData.Tables.RemoveAt(_dsData.Tables.Count - 1);
+
+            _dsData.Tables.Add(_dtStdComm);
+            _dtStdComm = null;
+        }
+
+        /// <summary>
+        /// Removes from dtStd every row that dtFree has a replacement for. Rows whose code dtFree
+        /// does not mention stay. Without the key columns in both tables nothing is removed.
+        /// </summary>
+        private static void RemoveReplacedComm(DataTable dtStd, DataTable dtFree)
+        {
+            if (!HasCommKey(dtStd) || !HasCommKey(dtFree))
+                return;
+
+            // Case is ignored because SetMessage looks codes up with DataTable.Select, which
+            // ignores it by default.
+            HashSet<string> setKey = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow drFree in dtFree.Rows)
+            {
+                setKey.Add(GetCommKey(drFree));
+            }
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dtStd.Rows.Count - 1; i >= 0; i--)
+            {
+                if (setKey.Contains(GetCommKey(dtStd.Rows[i])))
+                    dtStd.Rows.RemoveAt(i);
+            }
+        }
+
+        private static bool HasCommKey(DataTable dtComm)
+        {
+            return dtComm.Columns.Contains("COMM_TY_CD") && dtComm.Columns.Contains("COMM_CD");
+        }
+
+        /// <summary>
+        /// Type and code together identify a row, except for CUS_VLD_CHK_YN, where the type alone
+        /// does.
+        /// </summary>
+        private static string GetCommKey(DataRow drComm)
+        {
+            string strType = drComm["COMM_TY_CD"].ToString();
+
+            if (String.Equals(strType, CUS_VLD_CHK_TY, StringComparison.OrdinalIgnoreCase))
+                return strType;
+
+            // The tab keeps "A" + "BC" apart from "AB" + "C".
+            return strType + "\t" + drComm["COMM_CD"].ToString();
+        }
+
         public string SetMessage(string code, params string[] args)
         {
             string r_msg = code;
@@ -204,7 +288,8 @@
             }
 
             // Only the first match is used: code "E001", with COMM_CD_NM "File {0} missing" and
-            // args "a.db", gives "E001 : File a.db missing".
+            // args "a.db", gives "E001 : File a.db missing". A free file's row for the same code
+            // has already replaced the standard one, so its text is the one found here.
             DataRow[] drArr = _dsData.Tables[1].Select(String.Format("COMM_TY_CD = 'MSG_CD' and COMM_CD = '{0}'", code));
 
             if (drArr.Length > 0)
